Asking Steam whether installed mods have updates can stop a launch outright. When the update check comes back with any result other than OK, the launcher throws a "could not download" error. This happens even though the mod is already installed, current as far as Steam knows, and not being rewritten. That contradicts the rule the update check is built on: better a workable old copy than a launch that never comes.

A failed or unanswered check on an intact copy should fall back to that copy. The caller should also be able to learn which mods went unchecked, so it can warn the player instead of staying silent.

When `checkForUpdate` is set, `EnsureModsAsync` asks Steam about every installed, current mod. Then, inside the per-mod wait loop, it reads whatever `DownloadItemResult_t` the callback filed in `_downloadResults`. Any result that is not `k_EResultOK` throws at once, with the "Steam не смог скачать мод" message. For a mod that is being fetched or brought up to date, that is right: there is no usable copy without the download. For a mod where `onlyCheck` is true, nothing needed downloading in the first place. A failed answer to "anything newer?" says nothing bad about the files on disk, yet it still aborts the whole run. The player then gets no launch, only an error about downloading a mod they already have.

The code already shows the intended policy for the other way a check can go wrong. If Steam simply doesn't answer, the loop breaks once `all.Elapsed > UpdateCheckLimit` and uses the installed copy. The doc on `UpdateCheckLimit` states the reason. So the gap is only the explicit failure, which gets harsher treatment than silence. An explicit failure is no worse a sign than silence.

The fallback must not cover real downloads, though. I will only accept a failed result when `onlyCheck` is true and the item is `landed` on that same tick. Landed already means `Installed`, not `NeedsUpdate`, and neither `Downloading` nor `DownloadPending`. The check might have found an update and then failed partway through. In that case the state most likely carries `NeedsUpdate` or one of the committing flags, `landed` is false, and the existing exception still fires. A failed result for a missing or outdated mod keeps throwing exactly as today, because `onlyCheck` is false there.

Falling back silently would hide something the player may care about. It would mean a server running a newer build of the mod and a mismatch at connect time. So I want the run to record which mods went unchecked. I'll expose a read-only list of mod names on `SteamService`, filled during each `EnsureModsAsync` run. Names are what a UI would show, and the ids would only need to be mapped back. The timeout path should feed the same list: a check that ran out of time without an OK never happened either. The caller should not have to tell those two cases apart. The timeout path is recognisable at the existing landed break as `onlyCheck && !steamSaidOk`. With `onlyCheck` true, the landed condition can only pass without an OK once the limit has elapsed.

I considered a few alternatives. I could re-issue `DownloadItem` on a failed check and wait again. That would stretch a launch by another round trip for an answer Steam already refused, and the up-front pass's "ask once" design argues against it. I could also add a parameter that makes fallback optional. But the existing limit-based fallback has no such switch, and changing the signature would touch the interface other code implements against. The list is additive: callers that ignore it behave as before, except that they no longer fail in the case described.

The list is replaced with a fresh one at the start of each run, right after the `_initialized` guard. If a caller keeps a reference from an earlier run, it does not see that list mutate under it. A run refused because Steam isn't ready throws before the reset, so the previous run's list stays. That is harmless, since the caller gets an exception and no folders. With `checkForUpdate` false, `onlyCheck` can never be true inside the else branch. The branch is entered only when `installed && !needsUpdate` is false, so the list stays empty for plain runs.

Take an example. `checkForUpdate` is true and mod 3 is installed and current. The up-front pass asks Steam, and its `DownloadItemResult_t` arrives with a non-OK result while the state still reads Subscribed and Installed with no flags beyond them. Today, the first tick that reads that result throws, and mods 4 onward are never looked at. With the change, the tick logs the failure, adds mod 3's name to the list and breaks out of the wait loop. The code after the loop then reports 100 % with `itemBytes` still 0, gets the folder from `GetItemInstallInfo` and adds it in position. The run continues with mod 4 and returns a full, correctly ordered folder list.

A second example: mod 5 is reached 40 s into the run. Its up-front check never got an answer, so `all` is the run's total stopwatch and already exceeds the 30 s limit. Today it breaks on the first tick it looks landed, logging `steamSaidOk=False` and nothing more. With the change it breaks on the same tick, but also logs that no answer came within the limit, and mod 5 joins the list.

The `break` added inside the result branch leaves the `for` loop directly, skipping the "downloaded" log line. That is fine, because the new line says what happened instead. Everything after the loop runs unchanged, so the folder-count check and the position guarantee are unaffected. The ordering promise in the doc comment still holds, because a fallen-back mod contributes its folder at its own index.

Several comments need mending. The one above the result handling says a failed result ends the wait at once, which stops being true for checks. The `EnsureModsAsync` summary should mention the fallback and point at the new list. The final "all mods ready" log line can carry the count of unchecked mods, so the diagnostics file shows at a glance that a launch went ahead on unverified copies.

For tests, the existing ones drive a real Steam client. A cheap assertion is that a normal run, with `checkForUpdate` defaulting to false, leaves the list empty. A run with `checkForUpdate` true on a healthy connection should also end with an empty list once every OK arrives. The failing path is hard to provoke against a live client. It is probably best checked by hand with Steam in offline mode, where the installed copies should launch and every checked mod should appear in the list.

@@ -24,6 +24,16 @@
     /// </summary>
     public string Problem { get; private set; }
 
+    /// <summary>
+    /// Names of the mods from the last <see cref="EnsureModsAsync"/> run whose
+    /// update check Steam failed or never answered; their installed copies
+    /// were used as they are. Empty when every check came back OK, or when no
+    /// check was asked for.
+    /// </summary>
+    public IReadOnlyList<string> UncheckedMods => _uncheckedMods;
+
+    private List<string> _uncheckedMods = new();
+
     /// <summary>A quiet download isn't a dead one — a 4 GB mod on a slow line can take minutes to move a byte.</summary>
     private static readonly TimeSpan StallLimit = TimeSpan.FromMinutes(2);
 
@@ -128,11 +138,18 @@
     /// Returns one install folder per mod, in the same order. The order is
     /// the integrity: DayZ takes `-mod=` by position, so a reordered folder
     /// list loads the wrong mods.
+    ///
+    /// An update check that fails or goes unanswered does not stop the run
+    /// while the installed copy is intact: that copy is used, and the mod is
+    /// listed in <see cref="UncheckedMods"/> so the caller can say so.
     /// </summary>
     public async Task<IReadOnlyList<string>> EnsureModsAsync(IReadOnlyList<WorkshopMod> mods,
         IProgress<ModProgress> progress, CancellationToken cancellationToken = default, bool checkForUpdate = false)
     {
         if (!_initialized) throw new InvalidOperationException("Steam не запущен. Запусти Steam и попробуй снова.");
+
+        // A fresh list per run, so a caller holding the last one doesn't see it change.
+        _uncheckedMods = new List<string>();
 
         var folders = new List<string>(mods.Count);
         // Items whose "is there something newer?" question we already asked.
@@ -231,15 +248,26 @@
                               && !state.HasFlag(EItemState.k_EItemStateNeedsUpdate)
                               && !committing;
 
-                    // Steam answers the question it was asked; a failed
-                    // result ends the wait at once.
+                    // Steam answers the question it was asked. A failed download ends the wait at
+                    // once; a failed check on a copy that is still whole falls back to that copy.
                     if (_downloadResults.Remove(mod.Id, out var result))
                     {
                         Log($"  DownloadItemResult={result} state={(int)state}");
                         if (result != EResult.k_EResultOK)
+                        {
+                            // Only a check, and the copy on disk is installed, current as far as
+                            // Steam knows and not being rewritten: better to launch with it than
+                            // to refuse over an answer we couldn't get.
+                            if (onlyCheck && landed)
+                            {
+                                Log($"  update check failed ({result}), using installed copy");
+                                _uncheckedMods.Add(mod.Name);
+                                break;
+                            }
                             throw new InvalidOperationException(
                                 $"Steam не смог скачать мод «{mod.Name}» ({result}). Проверь место на диске и " +
                                 "загрузки в Steam, затем попробуй снова.");
+                        }
                         steamSaidOk = true;
                     }
 
@@ -248,6 +276,13 @@
                     // once it lands.
                     if (landed && (!onlyCheck || steamSaidOk || all.Elapsed > UpdateCheckLimit))
                     {
+                        // A check that ran out of time without an OK never happened; the caller
+                        // hears of it just like a failed one.
+                        if (onlyCheck && !steamSaidOk)
+                        {
+                            Log($"  no answer to the update check in {UpdateCheckLimit.TotalSeconds:F0}s, using installed copy");
+                            _uncheckedMods.Add(mod.Name);
+                        }
                         Log($"  downloaded, state={(int)SteamUGC.GetItemState(pid)} steamSaidOk={steamSaidOk}");
                         break;
                     }
@@ -314,7 +349,7 @@
         if (folders.Count != mods.Count)
             throw new InvalidOperationException(L.F(L.SteamModsShort, folders.Count, mods.Count));
 
-        Log($"all {folders.Count}/{mods.Count} mods ready");
+        Log($"all {folders.Count}/{mods.Count} mods ready, {_uncheckedMods.Count} used without an update check");
         return folders;
     }
 
